TdOperation spells out twice each decision about which operations sequence a node receives. Both validating constructors pair a check that can only return true or throw with a fallback to null that can never be taken, and the builder repeats its choice between edited and stored operations. State each rule once so the copies cannot drift apart, with results and exceptions unchanged.

MemberValidation is declared as a bool, but it never returns false: it returns true or throws ArgumentNullException. Both validating constructors nevertheless write MemberValidation(operations) ? operations : null, so a reader has to open the method to learn that the null branch is dead. The method itself is also roundabout, because it stores either "Operations" or null in msg and then tests msg, when the only real question is whether operations is null. BuildImpl has the same kind of repetition: the expression this.operationsBuilder?.Build() ?? operations appears once for a builder with an origin and once for a builder without one.

The simplest cure for the constructors is a check that returns the sequence it has checked. RequireOperations(operations) can then sit directly in the this(...) argument list, and a null still throws before any base constructor runs. I prefer this to moving the check into a constructor body, because a body only runs after the chained constructor has finished. The method is private, so changing its name and return type affects nobody outside the class. The emit code constructs nodes with a sequence alone or with a sequence and a ref location, and both constructor signatures stay as they are.

For the builder, I considered computing the sequence in a local variable at the top of BuildImpl. That would move the Build() call on the SequenceBuilder out of the try block for a builder with no origin, so an ArgumentNullException raised there would no longer reach the catch clause. A small private method, BuildOperations, avoids this, since each branch calls it exactly where the expression stands now. Build() still runs once per BuildImpl call, because only one of the two branches is taken.

Two inputs show that the constructors behave the same. With null, the present code sets msg to "Operations" and throws with that parameter name and the text "TdOperation must not contain null members."; the new code throws the same exception, because nameof(Operations) is also "Operations". With an empty sequence, the present check returns true and the conditional passes the sequence on, while the new check returns that same instance directly. In the builder, if an edited sequence A and a stored sequence B both exist, A is used before and after. If no SequenceBuilder exists, B is used. If both are null, null goes to Copy or to TdEmit as it does today.

The comments need care, since one names MemberValidation and another says that it returns true. The precedence comment belongs with BuildOperations, while the remark about Copy keeping the origin's sequence stays beside the call to Copy. A test should pin the parameter name and the message for a null sequence through both validating constructors. It should also check that a builder prefers edited operations over stored ones, both with and without an origin.

@@ -31,27 +31,26 @@
 
         #region Constructors
         /// <summary>
-        /// MemberValidation runs inside the this(...) argument list, so a null sequence throws
+        /// RequireOperations runs inside the this(...) argument list, so a null sequence throws
         /// before any base constructor runs. An empty sequence is not null and passes.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        internal TdOperation(Sequence<SqlIdent> operations) : this(MemberValidation(operations) ? operations : null, 0)
-        {
-        }
-
-        /// <summary>
-        /// Either returns true or throws ArgumentNullException with parameter name "Operations".
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(Sequence<SqlIdent> operations)
-        {
-            string msg;
-            msg = (operations == null) ? "Operations" : null;
-            if (msg != null)
-            {
-                throw new ArgumentNullException(msg, "TdOperation must not contain null members.");
-            }
-            return true;
+        internal TdOperation(Sequence<SqlIdent> operations) : this(RequireOperations(operations), 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the given sequence itself, or throws ArgumentNullException with parameter name
+        /// "Operations" when it is null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Sequence<SqlIdent> RequireOperations(Sequence<SqlIdent> operations)
+        {
+            if (operations == null)
+            {
+                throw new ArgumentNullException(nameof(Operations), "TdOperation must not contain null members.");
+            }
+            return operations;
         }
 
         /// <summary>
@@ -65,7 +64,7 @@
         }
 
         [ExcludeFromCodeCoverage]
-        internal TdOperation(Sequence<SqlIdent> operations, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(operations) ? operations : null)
+        internal TdOperation(Sequence<SqlIdent> operations, ref LocationInfo locationInfo) : this(ref locationInfo, RequireOperations(operations))
         {
         }
 
@@ -213,16 +212,21 @@
                     operationsBuilder = null;
                 }
             }
+            /// <summary>
+            /// The sequence for the new node. Building the SequenceBuilder, when one exists, takes
+            /// precedence over the stored sequence.
+            /// </summary>
+            private Sequence<SqlIdent> BuildOperations() => this.operationsBuilder?.Build() ?? this.operations;
+
             protected override TdOperation BuildImpl()
             {
-                // Building the SequenceBuilder, when one exists, takes precedence over the stored
-                // sequence. If that result is null, Copy keeps the origin's sequence.
-                if (Origin != null) { return Origin.Copy(this.operationsBuilder?.Build() ?? operations, this.CopyTrackerToken); }
+                // If BuildOperations returns null, Copy keeps the origin's sequence.
+                if (Origin != null) { return Origin.Copy(BuildOperations(), this.CopyTrackerToken); }
                 try
                 {
                      // With no origin and nothing set, null reaches TdEmit. Any
                      // ArgumentNullException it raises is converted by GetMissingMemberException.
-                     return TdEmit.Instance.Operation(this.operationsBuilder?.Build() ?? operations);
+                     return TdEmit.Instance.Operation(BuildOperations());
                 }
                 catch (ArgumentNullException e)
                 {
